The save-and-open test for zones only ever puts one zone in a program. The play data helper insists on a count of one, and the pack and unpack steps handle a single zone written straight into the test. Real programs can hold several zones, so mixed-up resources, a lost zone or a shared name after reopening would go unnoticed.

Cover programs that hold two zones, of one kind and of different kinds. Each zone's input must reach the play data, and both zones must reopen with identical bytes. The existing single-zone checks must stay as strict as they are.

The round trip in the present test is written for exactly one zone. It calls UpdateRect on that zone, serializes the tree, packs the tree file, and then packs the zone's own resources into the same stream. On the way back it unpacks the tree file and hands the rest of the stream to the first zone node of the first program. Nothing in that sequence exercises a second zone.

That matters because the project file is read by position. The comment in the code already says that unpacking reads things back in the order they were packed. With one zone there is only one possible order, so a zone that reads too much or too little from the stream does no harm to anybody. With two zones, the second one starts wherever the first one stopped, and a mistake in the first shows up as damage in the second.

The play data helper has the same limit. ZoneData asserts that the byte after the head equals 1, then skips four more bytes and returns the rest. If I simply put a second zone in a program and call it, I expect that byte to be 2, since the comment ties its value to the program being a single-zone one. The assertion then compares 1 with 2 and stops the test before any zone byte is looked at.

So I need a way to read the data of a program with a known number of zones. I introduce ProgramData, which takes the expected count, checks the count byte against it and returns everything behind that byte. ZoneData becomes a thin layer on top that asks for a count of 1 and skips the four bytes. The existing theory keeps calling ZoneData and gets what it gets today.

An example with the numbers from the comment: with a 40-byte head, the count is at index 40 and the zone's bytes start at index 45. Under the present lines that is a skip of 40 + 1 + 4. Under the new lines ProgramData skips 41 and ZoneData skips 4 more, which again lands on index 45. For a two-zone program ProgramData checks index 40 against 2 and returns from index 41 onwards.

For two zones I do not try to cut the data into one piece per zone. The four bytes before a single zone are probably a length or an offset, but the lines here only say that they are there, and I do not want a test to rest on a guess about the layout. Comparing everything after the count is also stricter, because it takes in those leading bytes and the order of the zones as well as their content.

The other half is the save and open sequence. I could copy it into a second test, but it is long and full of ordering rules, and two copies would drift apart. I could also turn the existing theory into one that takes a list of kinds, but its name check and its pixel comparison are about a single zone and would become harder to read. Moving the sequence into a shared SaveAndOpen helper, which both tests call, keeps those checks as they stand.

SaveAndOpen takes the tree and returns the reopened program, with the reopened screen as an out parameter. Inside it, every step that touches the one zone becomes a loop over the zone nodes: UpdateRect before serializing, PackFile after the tree file, UnPackFile after the tree is read back, and finally AfterDeserialize, BuildRelation, Parse and Redraw. Both stream loops follow node order, so the packing order and the unpacking order agree by construction. For a program with one zone each loop runs once and the calls come in the same order as now.

The checks on a reopened zone move into AssertReopened: same type, same node text, same BorderRect and a lit canvas. It takes the two tree nodes, because the present code compares the text of the reopened node itself, and I would rather keep doing that than rely on the zone's Node property after deserialization. The byte comparison stays in each test, since one uses ZoneData and the other ProgramData. Only the order shifts slightly, with the canvas check now ahead of the byte comparison.

The new theory runs three pairs. Two Watch zones cover the case of one kind used twice, where the names have to differ. SubTitle with Weather puts two different kinds side by side, both of them driven through text. Background with Animation pairs two kinds that probably carry files of their own in the project, which is where a misread stream would hurt most. I do not run every combination of the eight kinds, because the single-zone theory already covers each kind and the new question is only how zones live together.

The inputs need some care. If both zones ended on the same value, two Watch zones would be identical and a swap after reopening could not be seen. So I start with the first zone at 0 and the second at 1, move the second to 0, and then move the first to 1. For the Watch pair the program data is read at (0, 1), (0, 0) and (1, 0). Each step changes one zone only, so each unequal comparison proves that this zone reaches the play data, and the state that gets saved has two different inputs.

For names I assert only that the two node texts differ. The single-zone theory already pins the number 1 for a first zone. I expect the second Watch to become number 2, but the exact rule for the next number is not something this test needs to fix. After reopening, AssertReopened compares each text with the one before saving, so the names are still held exactly across the trip.

There are a few edge cases. Both zones are created through the same Create helper, so they probably overlap at the same starting position; that should not matter, as each zone is drawn through its own DisplayCtrl and the play data lists zones rather than a merged picture. I also check that the reopened program has two nodes before walking through them, so a lost zone fails with a clear count instead of an index error. SaveAndOpen must stay an instance method because it uses the test's panel.

The comments have to follow. The one about the tree file being packed first speaks of a single zone's resources and should now speak of every zone in node order. The explanation of the count byte moves to ProgramData and the remark about the four bytes to ZoneData, each beside the code it describes. The summary at the top should mention the two-zone case and the new helpers, so that a reader knows where the round trip lives.

@@ -2,7 +2,8 @@
  * Builds each partition kind inside a 64x32 single-colour program the way the editor does. Two
  * values of its main input must then give different play data and different canvas pixels. The
  * zone must also survive a pack and unpack round trip, with byte-identical play data and a lit
- * canvas. Zones are placed by Create and Add, driven by SetInput and read back through ZoneData
+ * canvas. A program that holds two zones must pass the same trip, which SaveAndOpen makes. Zones
+ * are placed by Create and Add, driven by SetInput and read back through ProgramData, ZoneData
  * and the bitmap helpers. A separate test checks how RtfText lays out three lines for paged,
  * left-scrolling and up-scrolling effects.
  */
@@ -174,17 +175,23 @@
             zone.Redraw();
         }
 
+        // The program's play data behind its head and zone count, for all of its zones together
+        static byte[] ProgramData(LEDScreen screen, LEDProgram program, int zoneCount)
+        {
+            var display = new DisplayConfiguration();
+            // The full data repeats this head, then one byte that must be the number of zones.
+            // With a 40-byte head, the returned bytes start at index 41.
+            byte[] head = program.GetPlayData().GenerateHeadData(screen.ScreenBasicConfig, display, 100, 100, 100);
+            byte[] all = program.GetPlayData().GenerateData(screen.ScreenBasicConfig, display, 0, 100, 100, 100);
+            Assert.Equal(zoneCount, all[head.Length]);
+            return all.Skip(head.Length + 1).ToArray();
+        }
+
         // The partition's bytes in its program's play data (the program holds only this zone)
         static byte[] ZoneData(LEDScreen screen, LEDProgram program)
         {
-            var display = new DisplayConfiguration();
-            // The full data repeats this head, then one byte that must be 1 for this single-zone
-            // program, then 4 more bytes before the zone's own bytes. With a 40-byte head, the
-            // zone data starts at index 45.
-            byte[] head = program.GetPlayData().GenerateHeadData(screen.ScreenBasicConfig, display, 100, 100, 100);
-            byte[] all = program.GetPlayData().GenerateData(screen.ScreenBasicConfig, display, 0, 100, 100, 100);
-            Assert.Equal(1, all[head.Length]);
-            return all.Skip(head.Length + 1 + 4).ToArray();
+            // 4 more bytes stand between the zone count and the zone's own bytes.
+            return ProgramData(screen, program, 1).Skip(4).ToArray();
         }
 
         // What the zone shows on the canvas
@@ -242,20 +249,65 @@
             // Guards against the second input drawing nothing at all.
             Assert.True(Lit(drawn1));
 
-            // Form1.PackProject, then UnpackProject, LoadProject and AfterDeserialize
+            LEDScreen screen2;
+            LEDProgram program2 = SaveAndOpen(tree, out screen2);
+            AssertReopened(zone.Node, program2.Node.Nodes[0]);
+            // The reopened zone must produce exactly the bytes it produced before packing.
+            Assert.Equal(data1, ZoneData(screen2, program2));
+        }
+
+        [Theory]
+        [InlineData("Watch", "Watch")]
+        [InlineData("SubTitle", "Weather")]
+        [InlineData("Background", "Animation")]
+        public void TwoZones_PlayTogether_AndSurviveSaveAndOpen(string kind1, string kind2)
+        {
+            var tree = new TreeView();
+            LEDScreen screen;
+            LEDProgram program = NewProgram(tree, out screen);
+            Partition first = Create(kind1, program);
+            Partition second = Create(kind2, program);
+            // Zones of one kind must still get different names.
+            Assert.NotEqual(first.Node.Text, second.Node.Text);
+
+            // One zone changes at a time, and the saved state has different inputs, so that two
+            // zones of one kind cannot be swapped unnoticed.
+            SetInput(kind1, first, 0);
+            SetInput(kind2, second, 1);
+            byte[] data01 = ProgramData(screen, program, 2);
+            SetInput(kind2, second, 0);
+            byte[] data00 = ProgramData(screen, program, 2);
+            SetInput(kind1, first, 1);
+            byte[] data10 = ProgramData(screen, program, 2);
+            Assert.NotEqual(data01, data00);
+            Assert.NotEqual(data00, data10);
+
+            LEDScreen screen2;
+            LEDProgram program2 = SaveAndOpen(tree, out screen2);
+            Assert.Equal(2, program2.Node.Nodes.Count);
+            for (int i = 0; i < 2; i++)
+                AssertReopened(program.Node.Nodes[i], program2.Node.Nodes[i]);
+            Assert.Equal(data10, ProgramData(screen2, program2, 2));
+        }
+
+        // Form1.PackProject, then UnpackProject, LoadProject and AfterDeserialize
+        LEDProgram SaveAndOpen(TreeView tree, out LEDScreen screen2)
+        {
             string file = Tools.GetTempFileFullPath(Tools.GenerateNewFileName() + ".pj");
-            // The tree file is packed first and the zone's own resources after it; unpacking reads
-            // them back in the same order.
+            // The tree file is packed first and each zone's own resources after it, in node order;
+            // unpacking reads them back in the same order.
             using (var fs = new FileStream(file, FileMode.Create))
             {
                 string treeFile = Tools.GetTempFileFullPath(Tools.GenerateNewFileName());
                 // Updating the rect before serializing keeps the saved BorderRect current, which
                 // is compared after reopening.
-                zone.UpdateRect();
+                foreach (TreeNode node in tree.Nodes[0].Nodes[0].Nodes)
+                    ((Partition)node.Tag).UpdateRect();
                 using (var ts = new FileStream(treeFile, FileMode.Create))
                     new BinaryFormatter().Serialize(ts, tree.Nodes[0]);
                 new PackFileHelper { Path = treeFile }.PackFile(fs);
-                ((IPackFile)zone).PackFile(fs);
+                foreach (TreeNode node in tree.Nodes[0].Nodes[0].Nodes)
+                    ((IPackFile)node.Tag).PackFile(fs);
             }
             var tree2 = new TreeView();
             using (var fs = new FileStream(file, FileMode.Open))
@@ -265,28 +317,36 @@
                 helper.UnPackFile(fs);
                 using (var ts = new FileStream(helper.Path, FileMode.Open))
                     tree2.Nodes.Add((TreeNode)new BinaryFormatter().Deserialize(ts));
-                ((IPackFile)tree2.Nodes[0].Nodes[0].Nodes[0].Tag).UnPackFile(fs);
+                foreach (TreeNode node in tree2.Nodes[0].Nodes[0].Nodes)
+                    ((IPackFile)node.Tag).UnPackFile(fs);
             }
             // The deserialized screen is given its node back before its program is re-attached.
-            var screen2 = (LEDScreen)tree2.Nodes[0].Tag;
+            screen2 = (LEDScreen)tree2.Nodes[0].Tag;
             screen2.Node = tree2.Nodes[0];
             var program2 = (LEDProgram)tree2.Nodes[0].Nodes[0].Tag;
             // 64 and 32 repeat the screen size set in NewProgram.
             program2.AfterDeserialize(tree2.Nodes[0].Nodes[0], panel, 64, 32);
             screen2.AddDeserializeProgram(program2);
-            TreeNode node2 = program2.Node.Nodes[0];
+            foreach (TreeNode node2 in program2.Node.Nodes)
+            {
+                var zone2 = (Partition)node2.Tag;
+                ((IPartitionAfterDeserialize)zone2).AfterDeserialize(node2, program2.DragLimitInfo, new UpdatePartitionPosAndSizeToTextBoxDelegate[10], null, null);
+                program2.BuildRelation(zone2);
+                // what PartitionBackgroundWorker does for the zones AfterDeserialize queues
+                zone2.Parse();
+                zone2.Redraw();
+            }
+            return program2;
+        }
+
+        // The zone of node2 is the zone of node after SaveAndOpen, and it draws something
+        static void AssertReopened(TreeNode node, TreeNode node2)
+        {
+            var zone = (Partition)node.Tag;
             var zone2 = (Partition)node2.Tag;
-            ((IPartitionAfterDeserialize)zone2).AfterDeserialize(node2, program2.DragLimitInfo, new UpdatePartitionPosAndSizeToTextBoxDelegate[10], null, null);
-            program2.BuildRelation(zone2);
-            // what PartitionBackgroundWorker does for the zones AfterDeserialize queues
-            zone2.Parse();
-            zone2.Redraw();
-
             Assert.Equal(zone.GetType(), zone2.GetType());
-            Assert.Equal(zone.Node.Text, node2.Text);
+            Assert.Equal(node.Text, node2.Text);
             Assert.Equal(zone.BorderRect, zone2.BorderRect);
-            // The reopened zone must produce exactly the bytes it produced before packing.
-            Assert.Equal(data1, ZoneData(screen2, program2));
             Assert.True(Lit(Drawn(zone2)));
         }
 
